When something fails repeatedly, such as a timer handler that throws on every tick, each call adds the same line to ERRORS and fires the callback again. Because the log is cut back once it passes 1000 characters, a burst of identical errors soon pushes every older and different entry out, and the callback floods the screen with copies. I want an opt-in setting, SKIP_REPEATED_ERRORS, that logs an identical repeat only once and then records how many times it happened. With the setting off, logging must behave exactly as it does now.

ERR builds one line from the object it gets: the message of a plain System.Exception, the joined items of an array, or CONVERT.TO_STRING of anything else. It then appends "| FUN=", "| FILE=" and "| LINE=" from the caller-info attributes. That line goes to the front of ERRORS with an "HH:mm:ss:" stamp and is passed to ERROR_FUNCTION_AT_YOUR_PROJECT. Before that, if ERRORS is longer than 1000 characters, it is cut to its first 800, which drops the oldest entries.

The weakness is how this combines with repetition. The program logs from timer handlers, for example ERR("READ_WRITE_TimerElapsed" + ex.Message). A device that stays unreachable makes that handler fail on every tick with the same text from the same line. Each entry is well over a hundred characters once the file path is included, so a handful of ticks is enough to fill the 1000-character budget. After that the log holds only copies of one error, and whatever failed first is lost. The callback also gets every copy.

The check belongs in the finished ERROR string. That string already holds the message plus member, file and line, so two calls match only when they say the same thing from the same place. The same message from two different call sites stays as two entries. Comparing the raw _ERROR object would not work, because each exception instance is new and arrays compare by reference. Comparing only the text would merge unrelated sites.

I keep a private LAST_ERROR holding the previous untimed entry. When SKIP_REPEATED_ERRORS is set and the new ERROR equals it, I add one to REPEATED_COUNT, note the time of that repeat, and return without touching ERRORS or calling the callback. When a different entry arrives and the count is above zero, I first put "<time of last repeat>:LAST ERROR REPEATED n MORE TIMES" in front of ERRORS and reset the count. Only then is the new entry prepended as usual. That keeps the newest-first order readable: the new entry, then the repeat summary, then the entry it refers to. LAST_ERROR is updated on every logged entry even while the option is off, which does no harm and means switching the option on mid-run compares against the right line.

I considered raising or making the 1000/800 limits configurable instead. That only delays the flood. I also considered dropping repeats inside a time window, but that needs timing state and still lets a slow, steady repeat fill the log. Skipping consecutive duplicates is the smallest rule that addresses exactly this failure. The option defaults to false, so every current caller and test sees the same output. The loop of 100 ERR("0123456789") calls against the length limit still writes 100 entries by default.

The pending count only reaches ERRORS when a different error arrives. A form that shows ERRORS while the repeats go on would not see them, so I expose the count read-only as REPEATED_ERRORS. Edge cases: the trim at the top still runs on a skipped call, which is harmless because it only shortens an over-long log. The summary line is not sent to the callback, since the callback receives error entries and the summary is log bookkeeping. If the option is switched off with a count pending, the summary is still written before the next entry, so no count is silently lost. Access from several threads is no safer or worse than the existing unsynchronised ERRORS field.

Example: with the option on, calling ERR("X") three times from one line and then ERR("Y") leaves ERRORS as "t:Y…", "t:LAST ERROR REPEATED 2 MORE TIMES", "t:X…", and the callback receives X and Y only. Today the same calls give four entries, Y and three copies of X, and the callback fires four times. A test should set the option, log one message several times from a loop, and check two things: the message appears once in ERRORS, and REPEATED_ERRORS matches the extra calls. It should then log a different message and check that the summary line sits between the two entries and the count is back to zero. A last check should confirm the default-off behaviour still logs every call.

@@ -3,7 +3,8 @@
  * formats an exception, an object array or any other object into one line. That line is tagged
  * with the calling member, file and line number supplied through the caller-info attributes. It is
  * prepended with the time to ERRORS, and ERROR_FUNCTION_AT_YOUR_PROJECT then receives the entry
- * without the time.
+ * without the time. With SKIP_REPEATED_ERRORS set, an entry identical to the previous one is only
+ * counted, and the count is written to ERRORS before the next different entry.
  */
 using DIO = System.IO;
 using SYS = System;
@@ -48,6 +49,22 @@
 
                 ERROR += "| FUN=" + callingMethod + "| FILE=" + callingFilePath
                     + "| LINE=" + callingFileLineNumber.ToString();
+
+                // An entry identical to the previous one (same text, member, file and line) is only
+                // counted when SKIP_REPEATED_ERRORS is set; neither ERRORS nor the callback get it.
+                if (SKIP_REPEATED_ERRORS && ERROR == LAST_ERROR)
+                {
+                    REPEATED_COUNT++;
+                    LAST_REPEAT_TIME = SYS.DateTime.Now.ToString("HH:mm:ss");
+                    return;
+                }
+                if (REPEATED_COUNT > 0)
+                {
+                    ERRORS = LAST_REPEAT_TIME + ":LAST ERROR REPEATED " + REPEATED_COUNT.ToString()
+                        + " MORE TIMES\r\n" + ERRORS;
+                    REPEATED_COUNT = 0;
+                }
+                LAST_ERROR = ERROR;
                 ERRORS = SYS.DateTime.Now.ToString("HH:mm:ss") + ":" + ERROR + "\r\n" + ERRORS;
 
                 // Failures in this block, including in the callback, are caught and ignored.
@@ -61,6 +78,19 @@
         /// </summary>
         public static void ERR(object sender, SYS.EventArgs e) { if (sender == null) { return; } ERR(sender); }
         public static string ERRORS = "";
+        /// <summary>
+        /// When true, an entry identical to the previous one (same text, member, file and line) is
+        /// counted instead of logged, and the count is written as one line before the next
+        /// different entry. Off by default, so every call is logged.
+        /// </summary>
+        public static bool SKIP_REPEATED_ERRORS = false;
+        /// <summary>
+        /// Number of identical entries skipped since the last logged one and not yet written to ERRORS.
+        /// </summary>
+        public static int REPEATED_ERRORS { get { return REPEATED_COUNT; } }
+        private static string LAST_ERROR = "";
+        private static int REPEATED_COUNT = 0;
+        private static string LAST_REPEAT_TIME = "";
 
         public delegate void ERR_DELEGATE(object ERROR);
         public static ERROR.ERR_DELEGATE ERROR_FUNCTION_AT_YOUR_PROJECT;
